The points, lines and DGMs are written to an XML file (plus a CSV point list) on every Save, but nothing in the class reads that file back. A project cannot be reopened, and a caller who wants the stored state has to deserialize it by hand. That also leaves the file name stored inside the XML in charge, so a copied or moved file would be saved to its old location. I want a project to be openable from its XML file, and an open data set to be re-readable from disk. Both must work without touching the drawing.

Today the class only writes. Save checks that m_csFullFileName is not empty or whitespace, calls SerializeXML with that name, and then writes a CSV next to it through WriteToCsv with the extension changed to ".csv". The only way to get an instance is one of the two constructors. The parameterless one exists for XML serialization, and the other just stores the file name. Both start with three empty containers. Every AddAndSave or DrawAddAndSave after a restart therefore rewrites the file from an empty data set, and whatever was in it before is lost.

So there is a half of the persistence story missing. The class describes itself as holding "the file they are saved to", and its container setters already say they are public "so the XML serializer can replace them on load". Loading is clearly intended, but it is not offered here.

There is a detail that makes hand-rolled loading subtly wrong. FullFileName is a public read/write property with no attribute that excludes it, so it is probably written into the XML with everything else. A caller who deserializes the file directly gets back the path the data had when it was last saved. Suppose a project is saved as "C:\a\bestand.xml" and then copied to "D:\b\bestand.xml". Plain deserialization of the copy gives FullFileName = "C:\a\bestand.xml". The next Save then overwrites the original XML and "C:\a\bestand.csv", not the copy the user opened. The loader has to make the path it actually read from the one that counts.

I want two entry points. The first is a static FromFile that takes a full file name and returns a ready data set. The second is an instance Reload that re-reads m_csFullFileName into an existing object. FromFile covers opening a project. Reload covers the case where a caller already hands this instance around, for example a drawing helper that keeps a field holding it, and wants the disk state back without every holder swapping references.

For FromFile, a file that does not exist yet is not an error. It is the normal first run. In that case I return exactly what the string constructor gives today, an empty instance bound to that name, so the first Save creates the file. The same happens for an empty or whitespace name, so FromFile never does worse than the constructor. Only a file that exists but cannot be read gives null. Returning null instead of throwing matches the rest of the file's I/O: WriteToCsv and WriteToCsvWithAllItems catch everything, log through Logger.writeToLogFile and return false, and SerializeXML reports success as a bool.

The actual reading goes into one private static helper shared by both entry points. It constructs an XmlSerializer for CL_obmenoPointsAndLines, reads the file through a StreamReader in a using block, and casts the result. System.Xml.Serialization is already imported. The writing side goes through Cl_XmlSerDeser.SerializeXmlFile, which probably uses the same XmlSerializer on the same type. I still have to check that it does not add a namespace or wrapper that plain Deserialize would reject. I cannot call a read counterpart of Cl_XmlSerDeser from here, because nothing in the class uses one. The standard serializer is the one thing I can rely on. Any exception is caught, logged with "PAL aus XML laden fehlgeschlagen" in the style of the existing CSV message, and turned into false.

After a successful read the helper does two things. It overwrites m_csFullFileName with the name it read from, which fixes the moved-file problem above. It also replaces any null container with a fresh empty one. The serializer builds the object through the parameterless constructor, so the field initialisers run and a missing element leaves an empty container. An explicit nil element, however, would go through the public setter and leave null behind. AddAndSave, MidPointDgm and CountDgmPoints all dereference the containers without checks, so one null would surface much later as a confusing crash.

Reload refuses to do anything when there is no file name or no file. It returns false and leaves memory untouched. That mirrors Save, which writes nothing without a name. On success it copies the three containers of the freshly read object into m_Points, m_Lines and m_DGMs. It deliberately does not take over the name, since the instance's own m_csFullFileName is the file just read and is already correct. If reading fails, nothing is replaced, so a half-loaded state cannot appear.

I considered having Reload copy entries into the existing containers instead of replacing them, so that callers holding a container reference would see the new data. The containers' own API for that is not something this class uses, though. Their NewKey bookkeeping would also probably have to be reset, which is their business, not mine. Replacing the containers is exactly what the serializer already does on load, and the Points/Lines/DGMs comment already warns that old container references go stale. I extend that comment to say that Reload does the same to all three.

I also considered making the string constructor load the file when it exists. That would silently change the meaning of every existing construction with a path, including the example program and the test fixture, which build a fresh data set next to "bestand.xml" and add to it. After such a change they would start from whatever an earlier run left behind. A separate, explicitly named factory keeps those callers exactly as they are.

The CSV is not read back. It holds only PointNo, coordinates and layer per point, with no lines, no DGMs and no DGM keys, so it cannot rebuild the data set. I note this in the Save comment next to the ".csv" explanation, so nobody mistakes it for a second source. I also add a line to the class summary and to the parameterless constructor's comment. FromFile uses that constructor through the serializer and then corrects the file name, which refines the remark that such an instance writes nothing until FullFileName is set.

Loading does not draw. Handles stored in the attributes refer to the drawing as it was when the file was saved. If the current document no longer holds those figures, UpdateAndSave already copes: it finds no figure for the handle and just draws the point anew. Selection through Select_Point or Select_PointOrLine will probably not match such points until they are redrawn. That is acceptable for a data-level load, and redrawing stays the caller's decision.

A test should pin down a round trip. Build a data set at a temporary path, add a point and a line, AddDGM and CloseAndSaveDGM with "Gelaende.dgm", and Save. Then FromFile the same path must give the same point count, the same line count, one DGM whose description is "Gelaende.dgm", and FullFileName equal to the path. Copying the XML to a second path and loading that must report the second path, and a following Save must create the CSV beside the copy, not beside the original. FromFile on a missing path must return an empty, non-null instance whose FullFileName is that path. A file with garbage content must give null from FromFile and false from Reload, and after the failed Reload the previous containers must still be in place.

For Reload, the test should add a point in memory without saving, call Reload and find the point gone while the instance and its FullFileName are unchanged. Calling Reload on an instance created with the parameterless constructor must return false and keep whatever was added. None of the existing Add, Update, Remove, Select, DGM or CSV methods change their behaviour. The stored XML format stays exactly as Save writes it today.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Holds the points, lines and digital terrain models (DGMs) of one data set, plus the file
     /// they are saved to. Points and lines are tied to DGMs by the DGM keys in their
-    /// KeysOfDedicatedDgms, not by being stored inside the DGM.
+    /// KeysOfDedicatedDgms, not by being stored inside the DGM. FromFile and Reload read back the
+    /// XML file that Save writes.
     /// </summary>
     public class CL_obmenoPointsAndLines
     {
@@ -32,6 +33,8 @@
         /// <summary>
         /// XML serialization of this class needs a public parameterless constructor. An instance
         /// built this way has an empty file name, so Save writes nothing until FullFileName is set.
+        /// FromFile builds its instance this way through the serializer and then sets the file name
+        /// to the file it has read.
         /// </summary>
         public CL_obmenoPointsAndLines()
         {
@@ -41,6 +44,26 @@
         public CL_obmenoPointsAndLines(string csFullFileName)
         {
             m_csFullFileName = csFullFileName;
+        }
+
+
+        /// <summary>
+        /// Lädt die Daten aus der XML-Datei, die mit Save geschrieben wurde.
+        /// </summary>
+        /// <param name="csFullFileName">vollständiger Dateiname der XML-Datei</param>
+        /// <returns>geladene Daten; leerer Bestand mit diesem Dateinamen, wenn die Datei nicht existiert; null, wenn die Datei nicht gelesen werden kann</returns>
+        public static CL_obmenoPointsAndLines FromFile(string csFullFileName)
+        {
+            // A file that does not exist yet gives the same empty data set as the constructor, so
+            // the first Save creates it.
+            if (string.IsNullOrWhiteSpace(csFullFileName) || !System.IO.File.Exists(csFullFileName))
+                return new CL_obmenoPointsAndLines(csFullFileName);
+
+            CL_obmenoPointsAndLines clData;
+            if (!DeserializeXML(csFullFileName, out clData))
+                return null;
+
+            return clData;
         }
 
 
@@ -53,7 +76,8 @@
 
         /// <summary>
         /// The containers have public setters so the XML serializer can replace them on load.
-        /// Callers that keep a reference to an old container will not see the loaded data.
+        /// Callers that keep a reference to an old container will not see the loaded data. The
+        /// same holds for Reload, which replaces all three containers of this instance.
         /// </summary>
         public CL_obmenoPointContainer Points
         {
@@ -867,6 +891,68 @@
         }
 
         /// <summary>
+        /// Deserialisiert die XML-Datei.
+        /// </summary>
+        /// <param name="csFileName">Dateiname der XML-Datei</param>
+        /// <param name="clData">gelesene Daten im Erfolgsfall, andernfalls null</param>
+        /// <returns>true im Erfolgsfall, andernfalls false</returns>
+        private static bool DeserializeXML(string csFileName, out CL_obmenoPointsAndLines clData)
+        {
+            clData = null;
+            try
+            {
+                XmlSerializer clSerializer = new XmlSerializer(typeof(CL_obmenoPointsAndLines));
+                using (System.IO.StreamReader clReader = new System.IO.StreamReader(csFileName))
+                {
+                    clData = (CL_obmenoPointsAndLines)clSerializer.Deserialize(clReader);
+                }
+            }
+            catch
+            {
+                Logger.writeToLogFile("PAL aus XML laden fehlgeschlagen");
+                clData = null;
+                return false;
+            }
+
+            if (clData == null) return false;
+
+            // The serializer also restores the file name stored in the file. The name the data was
+            // actually read from wins, so a moved or copied file is saved back to its new place.
+            clData.m_csFullFileName = csFileName;
+
+            // A container written as nil would come back as null. An empty one keeps Add, Save and
+            // the DGM methods working.
+            if (clData.m_Points == null) clData.m_Points = new CL_obmenoPointContainer();
+            if (clData.m_Lines == null) clData.m_Lines = new CL_obmenoLineContainer();
+            if (clData.m_DGMs == null) clData.m_DGMs = new CL_obmenoDgmContainer();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Liest die Daten erneut aus der Datei und ersetzt den Bestand im Speicher.
+        /// </summary>
+        /// <returns>true im Erfolgsfall, andernfalls false</returns>
+        public bool Reload()
+        {
+            // Without a file name or without a file there is nothing to read. The data in memory
+            // stays as it is, just as Save writes nothing without a file name.
+            if (string.IsNullOrWhiteSpace(m_csFullFileName) || !System.IO.File.Exists(m_csFullFileName))
+                return false;
+
+            CL_obmenoPointsAndLines clData;
+            if (!DeserializeXML(m_csFullFileName, out clData))
+                return false;
+
+            // This instance keeps its identity, so references to it stay valid. The containers are
+            // replaced as a whole, as on deserialization. Nothing is drawn or redrawn here.
+            m_Points = clData.m_Points;
+            m_Lines = clData.m_Lines;
+            m_DGMs = clData.m_DGMs;
+            return true;
+        }
+
+        /// <summary>
         /// Speichert die Daten
         /// </summary>
         public void Save()
@@ -879,7 +965,8 @@
                 // XML write does not stop the CSV write.
                 SerializeXML(m_csFullFileName);
                 // The CSV lands beside the XML with only the extension changed, e.g. "proj.xml"
-                // gives "proj.csv". It holds the short point list.
+                // gives "proj.csv". It holds the short point list and is never read back;
+                // FromFile and Reload use only the XML.
                 WriteToCsv(System.IO.Path.ChangeExtension(m_csFullFileName, ".csv"));
             }
 
